The age text for a campaign save counts in days however old the save is, so a campaign left for over a year reads as something like "400 days ago", which is hard to judge when picking a slot. Saves more than three weeks old should read in weeks, more than two months in months, and more than two years in years. Younger saves should read as they do today.

The age text starts from a span between DateTime.UtcNow and Posted, and the first question asked of it is whether TotalDays is over 4. If it is, the rounded day count is returned with " days ago". Nothing sits above that check, so days are the largest unit there is. That works for last week's campaign, but the number keeps growing without becoming more useful: a save posted 45 days back gives "45 days ago", and one posted 400 days back gives "400 days ago". The player has to do the division to learn whether that means a season or a year.

The existing comment says the thresholds run from largest to smallest unit, so the natural extension is more of the same: years first, then months, then weeks, all ahead of the days check. I considered showing a calendar date for old saves instead. That would mix two styles of text in one place and raise questions about time zones and date formats, since Posted is in UTC. Staying relative avoids both and keeps the "ago" wording.

Each new unit should only appear once there are at least two of it, so that the plural is always right and no singular form is needed. I therefore use more than two years, more than two months and more than three weeks. Weeks start at three because "14 days ago" is still easy to read. A year is taken as 365.25 days and a month as a twelfth of that, 30.4375 days, so 24 months and two years meet at the same point, 730.5 days. Real month lengths vary, but for a rounded label an average is good enough. With these values 45 days becomes 6.43 weeks and reads "6 weeks ago", while 400 days becomes 13.14 months and reads "13 months ago".

The comparisons are strict, like the one for days, so an age of exactly 21 days still falls through to the days check and reads "21 days ago". Any span of 21 days or less fails all three new checks and reaches the old code untouched, and that includes a negative span from a Posted time in the future. One oddity remains: CampaignService creates empty slots without giving them a Posted value, so their age is measured from the default date and would now come out as a huge number of years instead of days. The menu probably does not show an age for an empty slot, but that should be checked; I leave the case alone here.

Tests should place Posted a known distance behind UtcNow and check the text for 10, 22, 45, 400 and 1000 days, expecting "10 days ago", "3 weeks ago", "6 weeks ago", "13 months ago" and "3 years ago". Because the clock is read again inside the getter, the ages should stay clear of the exact boundaries. Posted itself is only read, so nothing about stored saves changes.

@@ -11,6 +11,21 @@
     public class CampaignSave
     {
         /// <summary>
+        /// Days in a week, used to display the age of a save
+        /// </summary>
+        private const double DaysPerWeek = 7d;
+
+        /// <summary>
+        /// Average days in a year, used to display the age of a save
+        /// </summary>
+        private const double DaysPerYear = 365.25d;
+
+        /// <summary>
+        /// Average days in a month, used to display the age of a save
+        /// </summary>
+        private const double DaysPerMonth = DaysPerYear / 12d;
+
+        /// <summary>
         /// Campaign Save Slot Id
         /// </summary>
         public int Id { get; set; }
@@ -95,6 +110,20 @@
                 TimeSpan span = DateTime.UtcNow - this.Posted;
                 // Thresholds run from largest to smallest unit; e.g. 30 hours is not over 4 days
                 // but is over 2 hours, giving "30 hours ago".
+                // Every unit needs a count of at least two, so the plural wording always fits.
+                if (span.TotalDays > 2d * DaysPerYear)
+                {
+                    return Mathf.RoundToInt(Convert.ToSingle(span.TotalDays / DaysPerYear)) + " years ago";
+                }
+                if (span.TotalDays > 2d * DaysPerMonth)
+                {
+                    return Mathf.RoundToInt(Convert.ToSingle(span.TotalDays / DaysPerMonth)) + " months ago";
+                }
+                // Up to three weeks, the plain day count is still easy to read.
+                if (span.TotalDays > 3d * DaysPerWeek)
+                {
+                    return Mathf.RoundToInt(Convert.ToSingle(span.TotalDays / DaysPerWeek)) + " weeks ago";
+                }
                 if (span.TotalDays > 4d)
                 {
                     return Mathf.RoundToInt(Convert.ToSingle(span.TotalDays)) + " days ago";
